Every time players want to play again, they have to open the mode popup and pick the same mode from scratch. The menu forgets their choice, even between launches. We'd like a menu button that jumps straight to the difficulty panel of the mode chosen last time, and the choice should survive restarting the app.

Picking a mode should also leave only that mode flagged. Today a pick only switches its own flag on, so a flag from an earlier pick can linger beside it. If nothing has been chosen yet, or a popup is already open, the button should do nothing.

This class drives the main menu popups. Each Enable/Disable pair flips an animator's isDisplayed bool and keeps a set of static flags in step. Those flags are isOptions, isSave, isMode, isLevel and isLevelfossil, plus ScreenToMode.isPopup and the four ModeController mode flags. The four EnableLevel* methods are wired to the mode buttons. Each one shows the difficulty panel, clears isMode, raises isLevel (or isLevelfossil for fossil) and sets exactly one ModeController flag to true.

Nothing records which mode was picked beyond that flag. Start clears all four ModeController flags on every menu load, so the choice is gone as soon as the menu comes back. A player who always plays the same mode has to go through the mode popup every time. Remembering the last mode and offering a shortcut to it is a natural addition for this class, because it already owns the mode selection.

The second problem is in how a pick is recorded. EnableLevelendless only writes ModeController.isEndless = true and leaves the other three flags alone. DisableLevel clears all four, but the Escape path in the back controller only resets UIManager.isLevel, isLevelfossil and isMode. It probably never touches the ModeController flags. Suppose a player opens stomped, backs out with Escape and then picks time. Under the present lines isStomped and isTime would both be true. Once a shortcut can reopen a remembered mode, this matters even more. So I want one helper that records a pick by assigning all four flags at once, each to whether it matches the chosen mode. For the usual flow, where all four are false beforehand, the result is the same as today: one flag true and three false. In the leftover case, only the new mode remains set.

The same helper also stores the pick. I keep it in a private static string and write it to PlayerPrefs under its own key, saving right away so it survives the app being killed. PlayerPrefs comes from UnityEngine, which is already imported, so nothing new is needed. The stored values are four private string constants, one per mode. They are compared only inside this class, so nothing outside depends on them.

Start reads the key back. A fresh install has no key, so I use PlayerPrefs.HasKey and leave the value null in that case rather than inventing a default mode. The existing resets in Start stay in place, so the ModeController flags still begin false on every load. Only the remembered name carries over.

For the shortcut itself, a Unity button callback can pass only one argument, but reopening a mode needs up to three panels: the mode popup, the shared level panel and the fossil panel. So I add public Animator fields for the three panels, to be set in the inspector, and give the shortcut method no parameters. I considered passing a single animator, as the existing methods do. That would force separate buttons for fossil and non-fossil modes, which defeats the purpose of one button.

The shortcut copies the path a player takes by hand. It calls EnableMode on the mode panel first, which raises ScreenToMode.isPopup and isMode exactly as the mode button does. Then it calls the matching EnableLevel* method on the right panel, which clears isMode and raises the level flag. Going through the existing methods, instead of setting the flags directly, keeps the back behaviour right. If the player presses Escape on the level panel, the back controller sets isMode back to true, and the mode popup really is showing underneath. If I opened only the level panel, isMode would end up true with no mode popup displayed, and the flags would disagree with the screen. Whether the mode panel visibly slides away when the level panel opens probably depends on how the panels are wired in the scene. The shortcut leaves that as it is for the manual path.

There are some edge cases. If no mode has been remembered, the method returns at once. If ScreenToMode.isPopup is already true, it also returns, so the shortcut cannot stack a level panel on top of the options or save popup. If the needed panels are not assigned, it returns before touching any flag. That way a half-configured scene never leaves isPopup raised with nothing displayed. A stored value that matches none of the four constants also leads to no action, because the branches compare against each constant explicitly. This check also runs before EnableMode, for the same reason.

Here is a concrete case. On a fresh install, Start finds no key, lastMode stays null, and pressing the shortcut changes nothing; isPopup and isMode stay false. Now the player opens the mode popup and taps stomped. EnableLevelstomped sets isLevel true, isMode false, and through the helper isStomped true with the other three false. It also writes "stomped" under the key. On the next launch, Start reads "stomped". Pressing the shortcut calls EnableMode, so isPopup and isMode are true, and then EnableLevelstomped on the level panel, so isLevel is true, isMode is false and isStomped is true. That is the same end state as the manual route.

For the leftover case: isEndless is still true from an earlier pick when the player taps time. Today both isEndless and isTime end up true. With the helper, isTime is true and the other three are false.

Nothing existing is renamed. The flags other classes read keep their names and meaning, and the four EnableLevel* methods keep their signatures, so buttons already wired to them keep working. The new inspector fields can stay empty in scenes without the button. In that case the shortcut simply does nothing, and the rest of the menu behaves as before.

A test should check several things. Each EnableLevel* call leaves exactly one ModeController flag true, even with another flag preset. The stored key holds the matching constant after each pick. The shortcut does nothing when the key is absent or when isPopup is already true. After a remembered fossil pick, the shortcut raises isLevelfossil and leaves isLevel false, while the other three modes raise isLevel.

@@ -8,6 +8,18 @@
 	public static bool isMode;
 	public static bool isLevel;
 	public static bool isLevelfossil;
+
+	public Animator modePanel;
+	public Animator levelPanel;
+	public Animator fossilPanel;
+
+	private const string LastModeKey = "LastMode";
+	private const string ModeEndless = "endless";
+	private const string ModeFossil = "fossil";
+	private const string ModeStomped = "stomped";
+	private const string ModeTime = "time";
+
+	private static string lastMode;
 
 	void Start () {
 		isOptions = false;
@@ -27,6 +39,8 @@
 		LevelController.easy = false;
 		LevelController.strategic = false;
 		LevelController.speed = false;
+
+		lastMode = PlayerPrefs.HasKey(LastModeKey) ? PlayerPrefs.GetString(LastModeKey) : null;
 	}
 
 	public void ShowListApp()
@@ -91,7 +105,7 @@
 		isLevel = true;
 		isMode = false;
 
-		ModeController.isEndless = true;
+		SelectMode(ModeEndless);
 	}
 
 	public void EnableLevelstomped(Animator anim){
@@ -99,7 +113,7 @@
 		isLevel = true;
 		isMode = false;
 
-		ModeController.isStomped = true;
+		SelectMode(ModeStomped);
 	}
 
 	public void EnableLeveltime(Animator anim){
@@ -107,7 +121,7 @@
 		isLevel = true;
 		isMode = false;
 
-		ModeController.isTime = true;
+		SelectMode(ModeTime);
 	}
 
 	public void EnableLevelfossil(Animator anim){
@@ -115,7 +129,50 @@
 		isLevelfossil = true;
 		isMode = false;
 
-		ModeController.isFossil = true;
+		SelectMode(ModeFossil);
+	}
+
+	public void EnableLastMode(){
+		if (lastMode == null || ScreenToMode.isPopup) {
+			return;
+		}
+		if (modePanel == null) {
+			return;
+		}
+
+		if (lastMode == ModeFossil) {
+			if (fossilPanel == null) {
+				return;
+			}
+			EnableMode(modePanel);
+			EnableLevelfossil(fossilPanel);
+			return;
+		}
+
+		if (levelPanel == null) {
+			return;
+		}
+		if (lastMode == ModeEndless) {
+			EnableMode(modePanel);
+			EnableLevelendless(levelPanel);
+		} else if (lastMode == ModeStomped) {
+			EnableMode(modePanel);
+			EnableLevelstomped(levelPanel);
+		} else if (lastMode == ModeTime) {
+			EnableMode(modePanel);
+			EnableLeveltime(levelPanel);
+		}
+	}
+
+	void SelectMode(string mode){
+		ModeController.isEndless = mode == ModeEndless;
+		ModeController.isFossil = mode == ModeFossil;
+		ModeController.isStomped = mode == ModeStomped;
+		ModeController.isTime = mode == ModeTime;
+
+		lastMode = mode;
+		PlayerPrefs.SetString(LastModeKey, mode);
+		PlayerPrefs.Save();
 	}
 
 }
